When a CRM result is recorded, the confirmation date is always the day of saving. Staff who reached a patient two days ago and enter it now get the wrong date stored, and the form cannot correct it.

Let the user choose the confirmation date on this form when the result is a confirmed one. It should start at today and not go past today. Unconfirmed results show today's date but cannot change it. The write date stays the day of saving. The date handed back to the calling screen should be the confirmation date shown on the form.

Save fills two dates for every entry, `@iWriteDate` and `@iConfirmDate`, and both come from the same expression, `DateTime.Now.ToShortDateString().Replace("-", "")`. The first is the day the record is written, and the clock is the right source for it. The second is meant to say when the confirmation took place, and the clock only gets that right if the user enters the result on the same day. Nothing in that expression takes input from the user, so a late entry always carries the wrong confirmation date.

Take a culture with a yyyy-MM-dd short date, a confirmed result, a call made on 2024-05-08 and an entry made on 2024-05-10 with staff code D01. Today `@iWriteDate` and `@iConfirmDate` are both "20240510", and `Tag` becomes "20240510/D01". With a selectable date set to 8 May, `@iWriteDate` stays "20240510", `@iConfirmDate` becomes "20240508" and `Tag` becomes "20240508/D01". If the user leaves the date alone, all three values are the same as now, which is what I want for the common case.

`Tag` needs a decision, because at present its date equals both the write date and the confirmation date. It is paired with `cboDoc.SearchCode`, the same value that goes out as `@iConfirmID`, so reading it as the confirmation date fits best. The calling screen probably uses it to refresh what it displays, and returning the day of saving there would contradict the stored record. That use still has to be checked in the caller. The shape of the string, a date, a slash and a staff code, does not change.

For the control I choose the Windows Forms `DateTimePicker` over the DevExpress date editor. The rest of the form leans on DevExpress, so the picker will look slightly different, but without its check box it always holds a real date. An editor that can be cleared would need a rule for an empty value, either a refusal or a silent fallback to today, and neither helps the user. `DateTimePicker` also has `MaxDate`, so the upper limit needs no check inside Save. I format its value with the same `ToShortDateString().Replace("-", "")` call, so the stored format follows the same culture rule as the write date.

A confirmation cannot lie in the future, so `MaxDate` is set to `DateTime.Today` in the constructor. A fresh picker starts at the current moment, which is later than midnight today, and setting the maximum pulls the value back to today. For an unconfirmed result there is nothing to back-date, yet the form still stores a date with "N". I keep that and disable the picker when `Confirm` is false, so such records go on carrying today's date. Both settings depend on the day or on the `confirm` argument, which is why they belong beside the label texts in the constructor and not among the fixed layout values.

One small difference remains. If the form stays open past midnight, the confirmation date is the one shown on the form, while the write date moves on to the new day. I accept that, because storing the date the user sees is easier to defend than changing it unseen. It applies to unconfirmed results as well.

The layout has room to the right of the two status labels. A caption at x 176 and a picker running from x 242 to 359 sit above the staff combo, which starts at y 86. The picker takes tab index 1248, after the combo's 1244. Two places in the CRM main screen create this form with a boolean and then set `CrmAutoList`; the constructor signature and that property stay as they are, so both still compile. The parameter names and positions in the array also stay, which matters because the database service branches on this form's name.

A test should pin down four cases: an untouched confirmed form gives today in both dates and in `Tag`; an earlier date changes only `@iConfirmDate` and the date half of `Tag`; several entries saved together all carry the chosen date; and an unconfirmed form has the picker disabled and saves "N" with today's date. It is also worth checking that tomorrow cannot be selected.

@@ -35,6 +35,8 @@
         private PanelControl pnlResult;
         private ucCombo cboDoc;
         private MemoEdit memResult;
+        private DateTimePicker dtpConfirm;
+        private LabelControl labelControl5;
         private LabelControl labelControl1;
         private LabelControl labelControl9;
         private LabelControl labelControl4;
@@ -53,6 +55,11 @@
             this.Confirm = confirm;
             this.labelControl3.Text = String.Format("확인여부 : {0}", this.Confirm ? "확인" : "미확인");
             this.labelControl4.Text = String.Format("확인수단 : {0}", this.Confirm ? "확인" : "미확인");
+
+            // A confirmation cannot lie in the future, and only a confirmed result can be
+            // back-dated. Setting MaxDate also pulls the initial value back to today.
+            this.dtpConfirm.MaxDate = DateTime.Today;
+            this.dtpConfirm.Enabled = this.Confirm;
         }
 
         private void FillCombo()
@@ -80,7 +87,7 @@
                 // eight-digit string.
                 param[1] = new MySqlParameter("@iWriteDate", DateTime.Now.ToShortDateString().Replace("-", ""));
                 param[2] = new MySqlParameter("@iConfirmID", this.cboDoc.SearchCode);
-                param[3] = new MySqlParameter("@iConfirmDate", DateTime.Now.ToShortDateString().Replace("-", ""));
+                param[3] = new MySqlParameter("@iConfirmDate", this.dtpConfirm.Value.ToShortDateString().Replace("-", ""));
                 param[4] = new MySqlParameter("@iConfirm", this.Confirm ? "Y" : "N");
                 param[5] = new MySqlParameter("@iResult", this.memResult.Text);
                 param[6] = new MySqlParameter("@iUserID", LoginInfo.UserID);
@@ -99,9 +106,9 @@
             }
             else
             {
-                // Tag carries the date string and the chosen staff code, joined by "/", back to
-                // the caller.
-                this.Tag = DateTime.Now.ToShortDateString().Replace("-", "") + "/" + this.cboDoc.SearchCode;
+                // Tag carries the confirmation date string and the chosen staff code, joined by
+                // "/", back to the caller.
+                this.Tag = this.dtpConfirm.Value.ToShortDateString().Replace("-", "") + "/" + this.cboDoc.SearchCode;
                 iProMessageBox.Show(Message.MESSAGE_INSERT, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
             }
         }
@@ -167,6 +174,8 @@
             this.btnClose = new SimpleButton();
             this.btnSave = new SimpleButton();
             this.btnSC = new SimpleButton();
+            this.dtpConfirm = new DateTimePicker();
+            this.labelControl5 = new LabelControl();
             ((ISupportInitialize)this.pnlResult).BeginInit();
             this.pnlResult.SuspendLayout();
             ((ISupportInitialize)this.memResult.Properties).BeginInit();
@@ -180,6 +189,8 @@
             this.pnlResult.Controls.Add(this.labelControl4);
             this.pnlResult.Controls.Add(this.labelControl3);
             this.pnlResult.Controls.Add(this.labelControl2);
+            this.pnlResult.Controls.Add(this.dtpConfirm);
+            this.pnlResult.Controls.Add(this.labelControl5);
             this.pnlResult.Controls.Add(this.cboDoc);
             this.pnlResult.Controls.Add(this.memResult);
             this.pnlResult.Controls.Add(this.labelControl1);
@@ -279,6 +290,27 @@
             this.cboDoc.Size = new Size(120, 25);
             this.cboDoc.TabIndex = 1244;
             // 
+            // labelControl5
+            // 
+            this.labelControl5.Appearance.Font = new Font("맑은 고딕", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl5.Appearance.ForeColor = Color.Black;
+            this.labelControl5.Appearance.Options.UseFont = true;
+            this.labelControl5.Appearance.Options.UseForeColor = true;
+            this.labelControl5.Location = new Point(176, 36);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new Size(60, 20);
+            this.labelControl5.TabIndex = 1243;
+            this.labelControl5.Text = "확인일자";
+            // 
+            // dtpConfirm
+            // 
+            this.dtpConfirm.Font = new Font("맑은 고딕", 11.25F);
+            this.dtpConfirm.Format = DateTimePickerFormat.Short;
+            this.dtpConfirm.Location = new Point(242, 33);
+            this.dtpConfirm.Name = "dtpConfirm";
+            this.dtpConfirm.Size = new Size(117, 27);
+            this.dtpConfirm.TabIndex = 1248;
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
